Name tags above remote avatars are drawn at any distance, as long as the point above the avatar is on screen and in front of the camera. In a crowded scene, far-away avatars fill the view with small overlapping labels. I want an optional maximum distance, settable on the component, beyond which a tag is not drawn. By default the behaviour should stay exactly as it is today.

Today OnGUI builds the tag's anchor point, lblpos, as the avatar's position plus the offset, which by default is 2.6 units up. It projects that point with Camera.main.WorldToScreenPoint. It then draws the box only if the projected x and y fall inside the screen and ScreenPos.z is not negative. Nothing in those checks looks at how far the avatar is. Every remote avatar that happens to be on screen gets a full-size GUI.Box, however tiny the avatar itself looks. The only control a user has is the all-or-nothing Ctrl+Alt toggle on display.

I'll add a public float, max_name_distance, next to the other tag-placement fields so it can be set per avatar prefab in the inspector. In the innermost check I'll add a distance condition alongside ScreenPos.z >= 0. The default is 0, and any value of 0 or below means no limit, so the tag is drawn whatever the distance. That keeps today's behaviour for every existing avatar, including ones created with AddComponent<Profil_avatar>() where only text_name_skin is set afterwards.

I could reuse ScreenPos.z as the distance, since it is already computed. But z is depth along the camera's forward axis, not true distance. An avatar near the edge of the view would then count as closer than it really is, and the cutoff would shift as the camera turns. Vector3.Distance between Camera.main.transform.position and lblpos gives the real distance and only costs one extra call. I measure to lblpos rather than to the avatar's own position because lblpos is the point the label actually stands on, and the whole check then speaks about the label. The difference is small, since lblpos sits only the fixed offset above the avatar. I compute the distance only when a limit is set, so unlimited avatars do no extra work. The existing comment about negative z will be extended to mention the new condition, so it stays accurate.

Some examples. With max_name_distance at 30 and the label anchor 50 units from the camera, the current code draws the box if the point is on screen and in front. The new code skips it. At 20 units both versions draw it. At exactly 30 the tag is still drawn, because the comparison is <=. With the default 0, an avatar at 500 units is drawn just as it is now.

Clicking and downloading profile pictures in Update and OnMouseUp are not affected. The limit applies only to the name tag, so a far avatar whose tag is hidden can still be clicked. The display toggle still overrides everything, because the new check sits inside the display branch. A test should pin three things: with the default 0, visibility is unchanged; with a positive limit, an anchor just beyond it hides the tag and one just inside shows it; and a negative value behaves like no limit.

@@ -27,6 +27,12 @@
 	private float NameFieldPosX;
 	private float NameFieldPosZ;
 
+	/// <summary>
+	/// Maximum distance between the camera and the tag's anchor point at which the name is still
+	/// drawn; 0 or a negative value means the tag is drawn at any distance.
+	/// </summary>
+	public float max_name_distance = 0f;//Distance maximale d'affichage de l'étiquette (0 = illimitée)
+
 	public GUISkin text_name_skin;
 
 	private bool display = true;
@@ -80,8 +86,16 @@
 					if (ScreenPos.x >= 0 && ScreenPos.x <= Screen.width) {//Partie à gauche ou à droite de l'écran
 						if (ScreenPos.y >= 0 && ScreenPos.y <= Screen.height) {//Partie au dessus ou en dessou de l'écran
 
-							// A negative z means the point is behind the camera.
-							if (ScreenPos.z >= 0) {//Partie en derrière la camera. On affiche pas
+							// A negative z means the point is behind the camera. When
+							// max_name_distance is above 0, an anchor point farther than that
+							// from the camera hides the tag as well.
+							bool near_enough = true;
+							if (max_name_distance > 0f) {
+								float distance = Vector3.Distance (Camera.main.transform.position, lblpos);
+								near_enough = distance <= max_name_distance;
+							}
+
+							if (ScreenPos.z >= 0 && near_enough) {//Partie en derrière la camera ou trop loin. On affiche pas
 
 								// Screen coordinates start at the bottom while GUI coordinates
 								// start at the top, so y is flipped: on a 1080-pixel screen, a
